Let code that changes many scripts in one go hold back script cache clears until it has finished. Today every row notification that touches a script, a file or the Script category clears the cache immediately. A bulk update therefore clears it again and again, and scripts that run in between can be cached from a half-updated set. We want a way to mark such a stretch of work, with overlapping stretches allowed, so that the cache is cleared at most once, when the last one ends, and only if something relevant changed. Outside such a stretch, clearing must work as it does now.

The handler _DropScriptCacheIfNeeded decides whether a notification matters and acts on the answer in the same step. If AreScriptsOrFiles returns true for the touched objects, it calls ClearCache and returns. Otherwise it asks the categories manager for one flag per category, and the first true flag leads to the same ClearCache call. Nothing sits between the decision and the clear, so a caller that knows more changes are coming has no way to say so.

That is fine for a single edited script, but it is wasteful for a bulk update. Suppose an import modifies 40 scripts and each modification arrives as its own notification. Under the present code AreScriptsOrFiles is true 40 times and ClearCache runs 40 times. Any script that executes between two of those clears probably fills the cache again, only for the next notification to empty it.

The cost is only half of the problem. A script loaded between the tenth and the eleventh clear comes from a set in which some scripts are new and others are still old. If scripts depend on each other, such a mixture is worse than running the old set a little longer. Holding the clear back leaves the entries that are already cached in place until the work is done, although a script that was never cached can still be loaded in the middle of it.

I want the caller to mark the stretch of work explicitly, and an IDisposable scope suits that in C#. DeferCacheDrops returns such a scope, and a using block ends it even when the body throws. That matters here, because a forgotten end would leave the cache out of date indefinitely. A pair of begin and end methods would work too, but it would leave that guarantee to each caller.

A timer that merges clears arriving close together is the obvious alternative, and I reject it. It would delay the clear for every ordinary edit as well, and someone who saves one script expects the next run to use it. It would also have to guess how long a bulk update lasts, whereas the code doing the update knows. With an explicit scope, nothing changes as long as nobody has one open.

Two imports can overlap, so a plain on/off flag is not enough: the first one to finish would switch deferral off for the other. I keep a count of open scopes in _CacheDropDeferralCount and a separate flag, _IsCacheDropPending, for a clear that has been held back. The flag becomes true only while the count is above zero, and the scope that brings the count to zero resets it. If no relevant notification arrives, the flag stays false and ending the scope clears nothing.

Both places that call ClearCache in the handler have to go through the same decision, otherwise a category match would still clear immediately while an object match waited. I put that decision in _ClearCacheOrDefer. It looks at the count under _LockRoot, records the pending clear if a scope is open, and otherwise calls ClearCache directly. The tests for scripts, files and categories stay as they are.

Once a clear is pending, further checks cannot change the outcome, because the cache is going to be emptied anyway. The handler therefore returns early when _IsCacheDropPending is true, before it calls AreScriptsOrFiles or queries the category hierarchy. For the 40 modifications inside one scope, the first sets the flag, the other 39 return at that check, and ending the scope calls ClearCache once.

The early return is safe against a scope that ends at the same moment. The flag is read and reset under the same lock, so a handler that sees it as true knows that the clear has not started yet and will follow the change it was told about. If the handler sees false and the last scope ends while the handler is still checking, _ClearCacheOrDefer finds a count of zero and clears at once. Neither order loses a clear.

I do not want to call ClearCache while holding _LockRoot. The present calls are made outside any lock statement in the handler, and ClearCache may well take locks of its own, so calling it under ours would introduce a lock order that does not exist today. Both the helper and the end of a scope therefore settle the state inside the lock and make the call after leaving it. A new scope can open in that small gap, and the clear then still runs for the scope that has just ended, which is correct.

Disposing a scope twice must not lower the count twice, because that would end somebody else's deferral early. Each scope remembers in _IsEnded that it has finished, and a second Dispose returns without touching anything. A scope can also outlive the controller. In that case _ExecutionController has probably been cleared already, so the end of the scope checks it for null and then has nothing to do.

Deletions deserve a look, because OnRowsDeleted calls the handler once for the parents and once for the deleted objects. If both contain scripts, one deletion clears the cache twice at present, and it still does so when no scope is open. Inside a scope, the first call sets the flag, the second returns early, and a single clear follows at the end. I leave the behaviour without a scope alone and only qualify the comment about clearing twice.

There is one limit that callers should know about. The subscription name "Async triggers and scripts", which EventManager uses, suggests that notifications may arrive some time after the change itself. One that arrives after the last scope has ended clears the cache at once, just as it does today, so a late notification costs an extra clear but never leaves old scripts behind. The summary on DeferCacheDrops says this, and it also warns that cached scripts can be out of date while a scope is open.

A test should pin down that a relevant modification without a scope clears immediately, and that several of them inside one scope clear nothing until it ends and then clear once. It should cover a category match as well as an object match, since they take different branches. It should also show that an irrelevant notification leads to no clear, that with two overlapping scopes only the last one to end clears, and that disposing one scope twice leaves the other in force.

@@ -4,9 +4,10 @@
  * validates the script dictionary data through DataValidator, and only after that creates the
  * ExecutionController on the same session. Every row notification goes to
  * _DropScriptCacheIfNeeded, which clears the cache when a touched object is a script or file, or
- * when a touched category is or inherits from the Script category. Dispose and both property
- * getters take _LockRoot, and Dispose tears down the subscription, event manager, execution
- * controller and session in that order.
+ * when a touched category is or inherits from the Script category. While a scope returned by
+ * DeferCacheDrops is open, that clear is held back and made once, when the last scope ends.
+ * Dispose, both property getters and the deferral bookkeeping take _LockRoot, and Dispose tears
+ * down the subscription, event manager, execution controller and session in that order.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,84 @@
 
         #region Methods
 
+        #region Script Cache Deferral
+
+        /// <summary>
+        /// Holds back script cache clears until the returned scope is disposed. Scopes can overlap;
+        /// the cache is cleared at most once, when the last open scope ends, and only if some
+        /// notification asked for it. Until then cached scripts can be out of date. Notifications
+        /// that arrive after the last scope has ended clear the cache at once.
+        /// </summary>
+        internal IDisposable DeferCacheDrops()
+        {
+            lock (_LockRoot)
+            {
+                ++_CacheDropDeferralCount;
+            }
+
+            return new CacheDropDeferral(this);
+        }
+
+        private void _ClearCacheOrDefer(ExecutionController executionController)
+        {
+            lock (_LockRoot)
+            {
+                if (_CacheDropDeferralCount > 0)
+                {
+                    _IsCacheDropPending = true;
+                    return;
+                }
+            }
+
+            // The cache is cleared outside the lock, so no foreign code runs under _LockRoot.
+            executionController.ClearCache();
+        }
+
+        private sealed class CacheDropDeferral : IDisposable
+        {
+            private readonly Controller _Controller;
+
+            private bool _IsEnded = false;
+
+            public CacheDropDeferral(Controller controller)
+            {
+                _Controller = controller;
+            }
+
+            public void Dispose()
+            {
+                ExecutionController executionController;
+
+                lock (_Controller._LockRoot)
+                {
+                    // A second Dispose must not end a scope that belongs to someone else.
+                    if (_IsEnded)
+                    {
+                        return;
+                    }
+
+                    _IsEnded = true;
+                    --_Controller._CacheDropDeferralCount;
+
+                    if (_Controller._CacheDropDeferralCount > 0 || !_Controller._IsCacheDropPending)
+                    {
+                        return;
+                    }
+
+                    _Controller._IsCacheDropPending = false;
+                    executionController = _Controller._ExecutionController;
+                }
+
+                // The controller is null if the owner was disposed while this scope was open.
+                if (executionController != null)
+                {
+                    executionController.ClearCache();
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -115,12 +194,21 @@
                 return;
             }
 
+            // A held-back clear already covers this notification, so neither check is needed.
+            lock (_LockRoot)
+            {
+                if (_IsCacheDropPending)
+                {
+                    return;
+                }
+            }
+
             // Objects are checked first, and a hit returns before the category hierarchy query is
             // made.
             if (executionController.AreScriptsOrFiles(objectOIDs))
             {
                 // If some object has Script category, so cache should be dropped.
-                executionController.ClearCache();
+                _ClearCacheOrDefer(executionController);
                 return;
             }
 
@@ -134,7 +222,8 @@
 
             // CreateArray gives one Script category OID per input category, so IsOrInheritedFrom
             // returns one flag per category. For example, three categories give three flags, and
-            // the first true flag clears the cache and ends the loop.
+            // the first true flag ends the loop and has the cache cleared, either at once or when
+            // the last open deferral scope ends.
             var categoryInheritances = _Session.ObjectDataManager.CategoriesManager
                 .IsOrInheritedFrom(categoryOIDs, scriptCategoryOIDs);
 
@@ -143,7 +232,7 @@
                 if (categoryInheritances[i])
                 {
                     // If some of the categories has Script category, so cache should be dropped.
-                    executionController.ClearCache();
+                    _ClearCacheOrDefer(executionController);
                     return;
                 }
             }
@@ -159,7 +248,7 @@
         public void OnRowsDeleted(DS.OID[] parentOIDs, DS.OID[] parentCategoryOIDs, DS.TPropertyTag[] containerTags, DS.OID[] objectOIDs, DS.OID[] objectCategoryOIDs, DS.Events._Event[] events)
         {
             // Parents and deleted objects are checked in two separate calls, so the cache can be
-            // cleared twice for one deletion.
+            // cleared twice for one deletion, unless a deferral scope is open.
             _DropScriptCacheIfNeeded(parentOIDs, parentCategoryOIDs);
             _DropScriptCacheIfNeeded(objectOIDs, objectCategoryOIDs);
         }
@@ -196,6 +285,12 @@
 
         private EventManager _EventManager = null;
 
+        // Number of open deferral scopes, guarded by _LockRoot.
+        private int _CacheDropDeferralCount = 0;
+
+        // True when a clear was held back by an open deferral scope, guarded by _LockRoot.
+        private bool _IsCacheDropPending = false;
+
         #endregion
 
         #endregion
